Saving a launcher entry is not safe today. The target file is truncated before the new JSON is written, so any failure partway through leaves the entry empty or cut off, and the previous contents are lost. Saving also quietly strips the read-only flag from an existing entry and never puts it back. A save should leave either the old file or the complete new one, never a broken file. A file that was read-only should still be read-only afterwards. Failed saves must still raise their error, and no temporary files should be left lying around.

Right now `Save` builds the JSON in a `MemoryStream` and then writes it with `File.Open(filename, FileMode.Create, FileAccess.ReadWrite)`, running it through `formatter.PrettyPrint` only in the `Write` call after the open. `FileMode.Create` truncates the existing file the moment it is opened. Everything after that point, including constructing the `StreamWriter`, the `Write` call and the final flush on `Close`, can fail while the file on disk is already empty or only partly written. A full disk, a sharing violation partway through, or the process being killed are all realistic ways to hit this. The JSON is cheap to rebuild, but the previous entry is simply gone, and the next `Load` of that file gets a deserialization error instead of the old data.

The read-only handling adds a second problem. `Save` detects `FileAttributes.ReadOnly`, clears it so the open can succeed, and the comment openly says the flag is not restored afterwards. Someone who marks an entry read-only to protect it loses that protection on the first save. There is also an ordering issue: the flag is cleared before anything has been written. So even a save that fails leaves the file writable, and with the truncation above, possibly empty too.

The usual fix is to write the complete content somewhere else first and only then swap it into place. I will write to a sibling file named `filename` plus a fixed suffix. It sits in the same directory as the target, so the final step is a rename on one volume and not a copy. When the target already exists, the swap is `File.Replace(tempName, target, null)`, which replaces the destination in one operation and does not delete it first. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. Both live in a small `CommitTempFile` helper so that `Save` reads as write, clear the flag, commit, restore.

I considered keeping a `.bak` copy through the third argument of `File.Replace`. That would leave a second file next to every entry, which nobody asked for and which other tooling scanning the launcher directory might trip over. Passing `null` gives the atomic swap without the extra file. I also considered writing to `Path.GetTempFileName()`. That lands in the user's temp folder, possibly on another drive, and then the move is no longer a rename. A sibling name is the right choice.

The read-only flag now gets cleared only after the temporary file has been fully written and closed, right before the swap. If clearing fails, the swap fails instead; the existing comment made the same kind of promise about `File.Open`. In every case the old file is still there untouched. The restore runs in the `finally` block whenever `readOnly` was true, whether or not the commit went through. After a successful save it puts the flag back on the new content. After a failed commit it puts the flag back on the old file in case clearing had succeeded. `RestoreReadOnly` swallows its own errors on purpose. Once the data is saved, failing to reapply an attribute should not be reported as a failed save.

Cleanup of the temporary file matters too. A `committed` flag is set only after `CommitTempFile` returns. The `finally` block deletes the temporary file when that flag is false, so a failed write or a failed swap leaves nothing behind. A previous run might also have died between writing the temporary file and committing it, so before writing I discard any stale file with the same name. `DeleteQuietly` clears a read-only flag on it first, since a stale read-only temporary file would otherwise make the later `File.Open` fail. It ignores errors, because if the stale file really cannot be removed, the `File.Open` on it reports the problem properly anyway.

Error propagation has to stay as it is. Callers rely on a save into a directory that does not exist raising an `IOException`. With the new flow, `File.Exists` and the guarded `GetAttributes` both handle the missing path quietly. `DeleteQuietly` sees no file and returns, and `File.Open` on `tempName` in the missing directory throws `DirectoryNotFoundException`, which is an `IOException`. The `finally` then finds `committed` false, the cleanup does nothing because there is no file, and `readOnly` is false, so the exception reaches the caller unchanged. A write error still propagates, and the inner `try`/`finally` still closes the stream, now the temporary one, just as before.

Take an entry that already exists with the read-only flag set, and save it with `AppName` set to "new". Today the flag is cleared, the file is truncated and rewritten with `"appName":"new"`, and it ends up writable. After the change, the new JSON goes into the suffixed sibling file, the flag is cleared on the target, `File.Replace` swaps the content in, and `RestoreReadOnly` sets the flag again. Loading it back gives `AppName` "new", and the file is read-only as before. For a brand-new path with no file yet, `readOnly` is false, the temporary file is written, and `File.Move` puts it in place. The result is the same file the old code would have produced, with no attribute changes.

Now suppose the write fails after the open, for example on a full disk. Today the target is already truncated, so it ends up empty or partial. After the change, only the temporary file is affected. The exception leaves the inner block before the flag is touched or the swap happens, so the original entry keeps both its content and its flag, and the partial temporary file is deleted.

The on-disk format does not change. The same `DataContractJsonSerializer` output goes through the same `PrettyPrint`, written by a `StreamWriter` with its default encoding, so files produced by the new `Save` are identical byte for byte. `Load` is untouched. `Save` still does not update `FileName`, and the summary comment now also describes the temporary file and the restored flag. The file header gains a sentence about the safe save, and the comment on the `GetAttributes` probe gets a clause noting that a missing file means nothing is cleared or restored. The old comment claiming the flag is not restored becomes false, so it is replaced.

One behavioural difference is visible to callers: a read-only entry stays read-only after a successful save. The task asks for exactly that. The other difference is that a failed save no longer damages the existing file. Exception types for the common failures stay as they were: a missing directory still gives `DirectoryNotFoundException`, and a read-only target whose flag cannot be cleared is still refused with an access error, now from the swap instead of the open.

There is a small race between `File.Exists(target)` in `CommitTempFile` and the `Move`. If another process creates the target in between, `File.Move` throws an `IOException`. The cleanup removes the temporary file and the caller sees the error, which is acceptable. I am not forcing the data to physical disk with a flush-through call, because that depends on the framework version this project targets. The guarantee here is that the old file is never destroyed before the new one is completely written, and that holds without it.

Tests should pin down several things. A round trip through `Save` and `Load` still returns the same values. Saving over a read-only file succeeds and leaves it read-only with the new content. Saving into a missing directory still throws an `IOException` and leaves no suffixed file behind. A stale suffixed file, even a read-only one, sitting next to the target does not stop a save and is gone afterwards. It is also worth asserting that after any successful save the directory holds only the target file.

@@ -2,7 +2,8 @@
  * Reads and writes a launcher entry made of an app's name, hash, author, version and path as JSON
  * through DataContractJsonSerializer, with GLIData as the on-disk shape and GLI as the in-memory
  * copy. Load copies fields out of GLIData and Save builds a fresh GLIData, so the two stay
- * separate.
+ * separate. Save writes the JSON to a temporary file next to the target and only then swaps it
+ * into place, so a failed save leaves the previous file as it was.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -31,6 +32,9 @@
 
   public class GLI
   {
+    // Appended to the target name to get the temporary file Save writes before swapping.
+    private const string TempSuffix = ".tmp";
+
     public void Load(string filename)
     {
       // FileName changes even if the read below throws.
@@ -58,7 +62,9 @@
     }
 
     /// <summary>
-    /// Save does not update FileName.
+    /// Save does not update FileName. The JSON is first written to a temporary file next to
+    /// filename and only then moved over it, so a failed write leaves the previous file as it
+    /// was. A read-only flag on the existing file is put back once the new content is in place.
     /// </summary>
     public void Save(string filename)
     {
@@ -85,7 +91,8 @@
       bool readOnly = false;
       try
       {
-        // GetAttributes throws for a missing file; that case counts as not read-only.
+        // GetAttributes throws for a missing file; that case counts as not read-only, so
+        // nothing is cleared or put back.
         readOnly = (File.GetAttributes(filename) & FileAttributes.ReadOnly)
             == FileAttributes.ReadOnly;
       }
@@ -93,30 +100,47 @@
       {
         readOnly = false;
       }
-      if (readOnly)
-      {
+      string tempName = filename + TempSuffix;
+      // A temporary file left behind by an earlier failed save is discarded first.
+      DeleteQuietly(tempName);
+
+      // A write error is passed on to the caller; the temporary file is closed either way and
+      // removed if it never replaced the target.
+      bool committed = false;
+      try
+      {
+        FileStream file = null;
         try
         {
-          // If clearing fails, File.Open below throws instead. The flag is not restored
-          // afterwards.
-          File.SetAttributes(filename, File.GetAttributes(filename) & ~FileAttributes.ReadOnly);
+          // Create truncates a stale temporary file or makes a new one.
+          file = File.Open(tempName, FileMode.Create, FileAccess.ReadWrite);
+          StreamWriter sw = new StreamWriter(file);
+          sw.Write(formatter.PrettyPrint(jsonString));
+          sw.Close();
+
         }
-        catch { }
-      }
-      // A write error is passed on to the caller; the file is closed either way.
-      FileStream file = null;
-      try
-      {
-        // Create truncates an existing file or makes a new one.
-        file = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
-        StreamWriter sw = new StreamWriter(file);
-        sw.Write(formatter.PrettyPrint(jsonString));
-        sw.Close();
-
+        finally
+        {
+          if (file != null) file.Close();
+        }
+
+        if (readOnly)
+        {
+          try
+          {
+            // If clearing fails, the swap below throws instead and the old file stays.
+            File.SetAttributes(filename, File.GetAttributes(filename) & ~FileAttributes.ReadOnly);
+          }
+          catch { }
+        }
+        CommitTempFile(tempName, filename);
+        committed = true;
       }
       finally
       {
-        if (file != null) file.Close();
+        if (!committed) DeleteQuietly(tempName);
+        // Put back on the new content after a swap, or on the old file if the swap failed.
+        if (readOnly) RestoreReadOnly(filename);
       }
     }
 
@@ -156,5 +180,49 @@
     private string appVersion = "";
     private string appPath = "";
     private string filename = "";
+
+    /// <summary>
+    /// Moves the finished temporary file onto target. An existing target is swapped out in one
+    /// step so it is never left missing or half written; a new target is simply moved into place.
+    /// </summary>
+    private static void CommitTempFile(string tempName, string target)
+    {
+      if (File.Exists(target))
+      {
+        File.Replace(tempName, target, null);
+      }
+      else
+      {
+        File.Move(tempName, target);
+      }
+    }
+
+    /// <summary>
+    /// Deletes path if it is there, clearing a read-only flag first. Failures are ignored; if the
+    /// file really stays, opening it for writing reports the problem instead.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (!File.Exists(path)) return;
+        File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        File.Delete(path);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Puts the read-only flag back on path. The data is already saved at this point, so a
+    /// failure here is ignored rather than reported as a failed save.
+    /// </summary>
+    private static void RestoreReadOnly(string path)
+    {
+      try
+      {
+        File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+      }
+      catch { }
+    }
   }
 }
